The layout of a saved matrix record is spelled out by hand in the reader and again in the writer. The reader also calls the column count "rows" and the row count "cols", then swaps them back on every access, so any work on this code risks a silent transpose. Please have the leading fields stated in one place, with rows and columns meaning the same thing throughout. Existing saved data must load as before, and new records must come out byte for byte the same. The maximum size estimate should also stop wrapping for very large matrices.

A record opens with nine dwords, and today that sequence is written out independently in two methods. Load reads them into nine local variables and Save writes them with nine calls. Nothing but comments ties the two together, and one of those comments in Save says outright that it must match the order Load reads.

The naming makes this worse. Save writes Matrix.Cols - 1 as the seventh dword and Matrix.Rows - 1 as the eighth. Load puts the seventh into a variable called rows and the eighth into one called cols. The result is still correct, because Load then calls InitNew(cols, rows, ...) and addresses every element as (j, i), so two inversions cancel out.

A real matrix with 2 rows and 3 columns shows it. Save writes 2 for the columns, 1 for the rows and 6 for the element count. Load computes rows = 3 and cols = 2, and InitNew(cols, rows, ...) receives 2 and 3, which is right. Anyone who "corrects" only one of those inversions gets a 3 by 2 matrix, and a square test matrix would not reveal the wrong shape.

I want the nine fields to live in one small private type with a Read and a Write next to each other. RecordHeader carries DataType, Dimensions, Rows and Cols, and its Rows and Cols are the true counts. For the same 2 by 3 matrix, Read takes the seventh dword, 2, and gives Cols = 3, then takes the eighth, 1, and gives Rows = 2. InitNew(header.Rows, header.Cols, ...) then gets 2 and 3 with no swap at the call.

The smaller alternative is to rename the two variables in Load and leave both sequences where they are. That cures the confusing names but keeps the duplicated order, and the comment asking the reader to compare two methods would have to stay. Going the other way, I could pull the element loops out into shared helpers too, but reading and writing an element have little in common beyond the order of traversal, so that would move a lot of code for little gain.

The loops in Load do need to change along with the names. The outer one has to run over columns, since the stream is column by column, and the inner one over rows. I use j for the column and i for the row, so that SetAt, SetElement and set_2i all take (i, j). The order in which doubles are consumed does not move: for the 2 by 3 case the first two doubles still land in (0, 0) and (1, 0).

SetElement in the nested record branch needs a little care. It is called there with int indexes, and I keep both loop variables as int so the call binds to whatever overload it binds to now. Switching the loops to unsigned counters because the header fields are unsigned could quietly select a different one.

Several header values are read and never used for anything: the leading 1, the element width, the two zero dwords and the element count. Load ignores them today and I leave that alone. Read still consumes each of them, so the stream position after the header is identical, and I add no new rejection of records that load at present. The comparison of the element count with the bytes left in the stream stays in Load with the same arithmetic, only fed from the header.

The complex flag is tested in Load as type == 3, and I keep that literal rather than comparing with VT_CPLX. The writer casts DataType to uint, so the two probably agree, but the number of that enum member is something I would have to check first, and this work does not depend on it.

An empty matrix is the odd edge case. With zero columns the writer computes 0 - 1 and stores 0xFFFFFFFF, and the reader adds one and comes back to 0. Write does the same subtraction on an unsigned value, so in the default unchecked arithmetic the stored dword is the same, and Read undoes it the same way.

The size estimate depends on the same layout, since it hard codes 11 * 4 for the nine header dwords plus the two in front of the imaginary parts. It also multiplies the counts before widening to long. Rows and Cols are probably ints, given how Save casts them, so the product is computed in 32 bits. A complex matrix of 12000 by 12000 needs 2,304,000,000 bytes of elements, which wraps to -1,990,967,296, and the estimate becomes -1,990,967,252.

Taking the counts as long parameters fixes that, and the same matrix then gives 2,304,000,044. For anything that fits in 32 bits the figure is the same: the real 2 by 3 example stays at 44 + 48 = 92. I keep the two extra dwords in the sum for real values as well, because the estimate includes them now and a caller that allocates from it should not see a smaller number. The additions for strings and nested values are left as they are.

For callers, the signatures of Load, Save and MaxSize do not move, and the new type is private. The component that exchanges inputs and outputs does so through the static conversion methods of VSValueFactory, which this leaves untouched. The one difference anyone can notice is the estimate for matrices large enough to wrap.

Tests should pin the bytes first: save a real 2 by 3 matrix and compare the nine dwords with 1, the data type, 8, 2, 0, 0, 2, 1 and 6, then the six doubles in column order. Round trips should use non-square shapes with distinct entries, both 2 by 3 and 3 by 2, because only those catch a transpose. I would add a complex one, one holding a string and one holding a nested matrix off the diagonal, since each of those goes through a differently addressed call. The estimate is best checked with the small example; the wrapping case needs gigabytes of elements, so it is better confirmed by reading the arithmetic.

@@ -32,6 +32,60 @@
 		/// ReadString reads as null, meaning a nested record follows.
 		/// </summary>
 		private static readonly byte[] MatrixMarker = { 255, 255, 255, 255, 255, 255, 255 };
+
+		/// <summary>
+		/// The nine dwords that open every stream record. Load and Save both go through this
+		/// type, so the order of the fields is stated only here.
+		/// </summary>
+		private struct RecordHeader
+		{
+			private const int FieldCount = 9; // dwords handled by Read and Write
+			private const int ImaginaryFieldCount = 2; // dwords in front of the imaginary parts
+
+			public UInt32 DataType; // VT_DBL, VT_STR or VT_CPLX
+			public UInt32 Dimensions; // either 1 - for a scalar or 2 - for a matrix
+			public UInt32 Rows;
+			public UInt32 Cols;
+
+			public static RecordHeader Read(BitStream stm)
+			{
+				RecordHeader header = new RecordHeader();
+
+				stm.ReadUInt(); // always 1
+				header.DataType = stm.ReadUInt();
+				stm.ReadUInt(); // always 8 bytes = sizeof(double)
+				header.Dimensions = stm.ReadUInt();
+				stm.ReadUInt(); // always 0
+				stm.ReadUInt(); // always 0
+				// The stream stores highest indexes, columns before rows, so each count is one
+				// more than the stored value.
+				header.Cols = stm.ReadUInt() + 1;
+				header.Rows = stm.ReadUInt() + 1;
+				stm.ReadUInt(); // number of elements, follows from Rows and Cols
+
+				return header;
+			}
+
+			public void Write(BitStream stm)
+			{
+				stm.WriteUInt(1); // always 1
+				stm.WriteUInt(DataType);
+				stm.WriteUInt(8); // always 8 bytes = sizeof(double)
+				stm.WriteUInt(Dimensions);
+				stm.WriteUInt(0);
+				stm.WriteUInt(0);
+				stm.WriteUInt(Cols - 1);
+				stm.WriteUInt(Rows - 1);
+				stm.WriteUInt(Rows * Cols);
+			}
+
+			// upper bound for a record without strings and nested records; the counts are long
+			// so that the product does not wrap
+			public static long MaxFixedSize(long rows, long cols, bool isComplex)
+			{
+				return (FieldCount + ImaginaryFieldCount) * 4 + rows * cols * 8 * (isComplex ? 2 : 1);
+			}
+		}
 
 		GCHandle handleR;
 		GCHandle handleI;
@@ -459,7 +513,7 @@
 			}
 		}
 
-		// record layout
+		// record layout (the first nine dwords are read and written by RecordHeader)
 		//     dword = 1
 		//     dword = data_type;       // VT_DBL, VT_STR or VT_CPLX
 		//     dword = 8;               // sizeof(double)
@@ -490,33 +544,22 @@
 				// obtain stream OR-interface to IStream
 				BitStream stm = new BitStream(pStm);
 
-				// VT_DBL method fields
-				UInt32 field = stm.ReadUInt(); // always 1
-				UInt32 type = stm.ReadUInt(); // data type
-				UInt32 rowSize = stm.ReadUInt(); // always 8 bytes = sizeof(double) per row
-				UInt32 rank = stm.ReadUInt(); // either 1 - for a VSCLR or 2! - for a VSArray
-				UInt32 lbnds1 = stm.ReadUInt();
-				UInt32 lbnds2 = stm.ReadUInt();
-				// The stream stores highest indexes, so rows and cols are each one more than the
-				// stored values.
-				UInt32 rows = stm.ReadUInt() + 1;
-				UInt32 cols = stm.ReadUInt() + 1;
-				UInt32 count = stm.ReadUInt();
+				RecordHeader header = RecordHeader.Read(stm);
 
 				// every element occupies at least one double in the stream
 				long available = Available(pStm);
 				// Rejects headers whose element count cannot fit in the remaining bytes, which
 				// prevents oversized allocations.
-				if ((ulong)rows * cols > (ulong)Math.Max(available, 0) / 8)
+				if ((ulong)header.Rows * header.Cols > (ulong)Math.Max(available, 0) / 8)
 					throw BitStream.SerializeException;
 
 				// init mathcad matrix v
-				InitNew(cols, rows, type == 3);
-
-				// read real port of MatVal
-				for (int i = 0; i < rows; i++)
-				{
-					for (int j = 0; j < cols; j++)
+				InitNew(header.Rows, header.Cols, header.DataType == 3);
+
+				// read real port of MatVal, column by column
+				for (int j = 0; j < header.Cols; j++)
+				{
+					for (int i = 0; i < header.Rows; i++)
 					{
 						double real = stm.ReadDouble();
 
@@ -527,19 +570,19 @@
 							string str = stm.ReadString(old);
 							if (str != null)
 							{
-								Matrix.SetAt(j, i, str);
+								Matrix.SetAt(i, j, str);
 							}
 							else
 							{
 								// read subrecord
 								IVSDataType val = new VSDataValue();
 								((IPersistStream)val).Load(AddRef(pStm));
-								SetElement(j, i, val);
+								SetElement(i, j, val);
 							}
 						}
 						else
 						{
-							Matrix.SetAt(j, i, real);
+							Matrix.SetAt(i, j, real);
 						}
 					}
 				}
@@ -547,15 +590,15 @@
 				// read imaginary port of MatVal
 				if (IsComplex)
 				{
-					field = stm.ReadUInt(); // always 1
-					count = stm.ReadUInt();
-
-					for (int i = 0; i < rows; i++)
+					stm.ReadUInt(); // always 1
+					stm.ReadUInt(); // number of elements
+
+					for (int j = 0; j < header.Cols; j++)
 					{
-						for (int j = 0; j < cols; j++)
+						for (int i = 0; i < header.Rows; i++)
 						{
 							double imag = stm.ReadDouble();
-							Matrix.set_2i(j, i, imag);
+							Matrix.set_2i(i, j, imag);
 						}
 					}
 				}
@@ -613,20 +656,12 @@
 				// obtain stream OR-interface to IStream
 				BitStream stm = new BitStream(pStm);
 
-				// VT_DBL method fields
-				stm.WriteUInt(1); // always 1
-				// Must match the order Load reads; the dimensions are written as highest indexes
-				// (count minus one).
-				stm.WriteUInt((uint)DataType); // data type
-				stm.WriteUInt(8); // always 8 bytes = sizeof(double) per row
-				stm.WriteUInt(Dimensions); // either 1 or 2
-				stm.WriteUInt(0);
-				stm.WriteUInt(0);
-				// Cols-1 is written where Load reads rows, and Save's i and j swap matches Load's
-				// (j, i) addressing.
-				stm.WriteUInt((uint)(Matrix.Cols - 1));
-				stm.WriteUInt((uint)(Matrix.Rows - 1));
-				stm.WriteUInt((uint)(Matrix.Rows * Matrix.Cols));
+				RecordHeader header = new RecordHeader();
+				header.DataType = (uint)DataType;
+				header.Dimensions = Dimensions;
+				header.Rows = (uint)Matrix.Rows;
+				header.Cols = (uint)Matrix.Cols;
+				header.Write(stm);
 
 				// write real port of MatVal
 				for (int j = 0; j < Matrix.Cols; j++)
@@ -690,7 +725,7 @@
 			{
 				// Base size: 9 header dwords + 2 complex dwords = 11*4 bytes, plus 8 bytes
 				// per element, twice for complex values. For example, a real 2x3 gives 44+48 = 92.
-				long MaximumSize = 11 * 4 + Matrix.Rows * Matrix.Cols * 8 * (IsComplex ? 2 : 1);
+				long MaximumSize = RecordHeader.MaxFixedSize(Matrix.Rows, Matrix.Cols, IsComplex);
 				if (Matrix.HasPtrs)
 				{
 					foreach (int ptr in Matrix.m_parr)
